The search dialog does needless work while the user types and picks. Every key pressed in the combo box fetches its text and its selected item, even for ordinary letters that trigger nothing. Each pick, by Space or by double-click, also walks the whole list of chosen items looking for the same Serial, so adding gets slower as the list grows. Ordinary typing should not query the combo box at all, and the cost of a pick should not depend on the list's length. What gets searched, added, refused, removed and returned must stay exactly as it is.

The key handler is the hot path in this dialog, because it runs once for every character typed into comboBox1. Its first condition joins three tests with a single ampersand: the key is 13, the text is not empty, and the text is not one space. On bool operands that operator evaluates both sides always, so the two reads of comboBox1.Text happen for every key, not only for Enter. The Space condition is built the same way and reads comboBox1.SelectedItem for every key as well.

Those reads are not plain field reads. In Windows Forms, asking a combo box for its text or its selected item generally goes through to the native control, and the text comes back as a fresh string. One such read is cheap, but three of them per keystroke, all thrown away, is work with no purpose. The key character is already in the event arguments, so comparing it first settles the matter for nearly everything a user types.

The second cost sits in the add step. Both the double-click handler and the Space branch walk listBox1.Items from the start, cast each entry to Item and compare its Serial with the candidate's. The loop stops early only when it finds a match, so the normal case, a new item, is the one that always visits every entry. Building a list of n items therefore takes on the order of n squared comparisons in total.

I want a set of the Serials currently in the list box, kept beside it. HashSet fits, since its Add both tests and records in one call and returns false when the value is already present. The loop, the match flag and the final test collapse into one condition. The list box remains the authority on what is chosen and in what order; the set answers only the question of whether a Serial is already there.

The element type needs a little thought. The present code uses Serial only with the equality operator, and it is probably an integer or a string. I hold the values as object, which works for either: a boxed integer compares by value through Equals, and so does a string. A null reference is also a legal member of a HashSet, where a Dictionary key would throw. Boxing costs one small allocation per attempted pick if Serial is an integer, which is nothing beside a walk over the list. If Serial turned out to be a custom type whose operator and Equals disagree, this would have to be revisited.

A set beside a control is only right if every path that changes the control also changes the set. The additions are the two handlers, and I send both through one private method, so the rule lives in one place. Removal is the double-click on the list box, which today calls RemoveAt with the selected index. It has to fetch the item before removing it and then drop its Serial from the set. Forgetting that would be the worst mistake available here, because a removed item could then never be picked again.

Taking out a single Serial on removal is safe because the list never holds two entries with the same one; the add step guarantees it. So there is no need to count occurrences. The one assumption I make is that an Item's Serial does not change while the item sits in the list. The loop reads the current value each time, whereas the set remembers the value from the moment of adding. A record's serial is probably fixed once loaded, but that is worth a quick check in Item.

For Enter, I read the text once into a local, test it for blank, and pass the same local to Item.FillSearchx. I do not carry that local down to the later blank test that decides whether to call Finish. FillSearchx receives the combo box itself and may alter its text while filling it, and today the later test sees whatever the text is after the search. Reading it afresh there keeps that order of events, so two reads remain where there are now up to five.

Take a user who types the letter a with nothing selected. Under the present conditions the handler reads Text twice and SelectedItem once, then finds that no branch applies. Under the new ones it compares the character with 13, with a space and with the remaining keys, and touches the combo box not at all. With Enter on the text smi, the present code reads Text twice for the condition, once for the argument and twice for the blank test, assuming the search leaves it as smi; the new code reads it once before the search and once after.

Now take a list box holding 200 items and a selected match whose Serial, say 501, is not among them. Today the pick makes 200 casts and 200 comparisons and then adds the item. With the set, Add(501) returns true after one lookup and the item goes in. If 501 is picked again, the loop runs until it reaches that entry, while Add returns false at once. In both versions the list still has 201 items afterwards and the combo text is cleared, for a refused duplicate as well as for a new item.

The Space branch has one detail to preserve: Handled is set only when something is selected, so that a space still reaches the search text when nothing is. I keep that by testing the key first, then reading the selected item once, and doing the rest only if it is not null. Simply changing the operator to a short-circuiting one would also have avoided the wasted read on letters, but it would have left the item fetched twice on an actual Space.

I also considered sharing the existing loop in one method and leaving it linear. That removes the duplication but not the cost, and the cost is the point. Asking the list box whether it contains the item would not do either, since that compares items and not their Serial, and a second search for the same person may well produce a different Item object. For callers nothing moves: the dialog is opened from several screens with a table name and a data name, and the constructor's signature and public fields stay as they are.

A test should pin the behaviour that the set could break. Pick an item, pick another with the same Serial, and expect one entry; remove it, pick it again, and expect it back. Both the Space and the double-click route should be mixed in that sequence, since they share the set. Beyond that, Space with no selection should leave Handled false, Enter on an empty text or a single space should finish, and Enter on other text should search with exactly that text.

@@ -15,6 +15,10 @@
 
         public string Table;
         public string DbName;
+
+        // Serials of the items now in listBox1, so that a pick need not walk the list.
+        // Every add to or removal from listBox1 must be mirrored here.
+        private readonly HashSet<object> listedSerials = new HashSet<object>();
 
         public brox(string table, string dbname)
         {
@@ -34,77 +38,54 @@
 
         private void remove(object sender, EventArgs e)
         {
-            if (listBox1.SelectedIndex != -1)
+            int index = listBox1.SelectedIndex;
+            if (index != -1)
             {
-                listBox1.Items.RemoveAt(listBox1.SelectedIndex);
+                Item it = (Item)listBox1.Items[index];
+                listBox1.Items.RemoveAt(index);
+                // Lets the same item be picked again later.
+                listedSerials.Remove(it.Serial);
             }
         }
         /// <summary>
-        /// Same add step as Space in list: skip it when a listed item has the same Serial, then
-        /// clear the text for the next search.
+        /// Double-click on the combo: same add step as Space in list, and nothing at all when
+        /// no match is selected.
         /// </summary>
         private void listx(object sender, EventArgs e)
         {
             Item it1 = (Item)comboBox1.SelectedItem;
             if (it1 == null) return;
 
-            int match = 0;
-
-            for (int i = 0; i < listBox1.Items.Count; i++)
-            {
-                Item it2 = (Item)listBox1.Items[i];
-
-                if (it2.Serial == it1.Serial)
-                {
-                    match = 1;
-                    break;
-                }
-            }
-
-            if (match == 0) listBox1.Items.Add(it1);
-
-
-            comboBox1.Text = "";
+            AddChoice(it1);
         }
 
 
         private void list(object sender, KeyPressEventArgs e)
         {
             // A text of a single space counts as blank.
-            if (e.KeyChar == 13 & comboBox1.Text != "" & comboBox1.Text != " ")
+            // The key is tested first, so ordinary typing never queries the combo.
+            if (e.KeyChar == 13)
             {
-                Item.FillSearchx(comboBox1, comboBox1.Text, Table, DbName);
+                string text = comboBox1.Text;
+                if (text != "" && text != " ") Item.FillSearchx(comboBox1, text, Table, DbName);
             }
-            if (e.KeyChar == ' ' & comboBox1.SelectedItem != null)
+            if (e.KeyChar == ' ')
             {
-                // Handled stops the space from being typed into the search text.
-                e.Handled = true;
                 Item it1 = (Item)comboBox1.SelectedItem;
-
-                int match = 0;
-
-                for (int i = 0; i < listBox1.Items.Count; i++)
+                if (it1 != null)
                 {
-                    Item it2 = (Item)listBox1.Items[i];
-
-                    if (it2.Serial == it1.Serial)
-                    {
-                        match = 1;
-                        break;
-                    }
+                    // Handled stops the space from being typed into the search text.
+                    e.Handled = true;
+                    AddChoice(it1);
                 }
-
-                if (match == 0) listBox1.Items.Add(it1);
-
-
-                comboBox1.Text = "";
-
             }
             // Runs after the search branch. Text that sent a search is not blank, so Enter
             // finishes only on an empty box.
             if (e.KeyChar == 13)
             {
-                if (comboBox1.Text == "" || comboBox1.Text == " ") Finish();
+                // Read again here, because the search may have changed the text.
+                string text = comboBox1.Text;
+                if (text == "" || text == " ") Finish();
             }
             // Escape skips Finish, so App.Choices stays the empty list set in the constructor.
             if (e.KeyChar == 27)
@@ -112,6 +93,18 @@
                 Close();
             }
 
+        }
+
+        /// <summary>
+        /// Adds the item to the list box unless a listed item has the same Serial, then clears
+        /// the text for the next search.
+        /// </summary>
+        private void AddChoice(Item it)
+        {
+            // Add returns false when the Serial is already listed.
+            if (listedSerials.Add(it.Serial)) listBox1.Items.Add(it);
+
+            comboBox1.Text = "";
         }
 
         private void Finish()
